The cupcake run plays its step sound at a single fixed point of the run clip, body frame 5, so a rig can never sound a second footfall or move the step to suit its artwork. Let each controller choose which body frames sound a step, including the first frame of the clip, and allow none at all. Rigs that choose nothing must sound exactly as they do now.

During a clip whose name contains "cupcake_run", the controller compares the body's current frame with lastLegFrame and, when the two differ, plays CUPCAKE_RUN_SOUND if the frame is exactly 5. The comparison does its job: the sound fires on arrival at the frame and not on every tick spent there. The limitation is the literal 5. A run with two audible footfalls, or one whose foot lands on another frame, cannot be expressed without altering the method for everybody.

I want the frames to be data on the controller, so a public int array initialised to a single 5 fits. A boolean for "both feet" would be smaller, but it would only swap one hard-coded frame for two, and the second number would be my guess about the artwork. An array also covers silence, since an empty one matches nothing. The champion library hands over this controller's type to build the skin, so the component is probably attached from code; the field initialiser therefore has to carry today's behaviour by itself, and a caller can assign other frames afterwards.

Frame 0 needs care. Outside the cupcake run, lastLegFrame is reset to 0, which is harmless while only frame 5 matters. Once 0 can be chosen, a run that begins on frame 0 would compare 0 with 0, see no change and stay silent until the clip loops. Resetting to -1, which no frame equals, makes that first arrival count. With the default array this alters no sound: the first tick on frame 0 now stores 0 without playing anything, and frame 5 still differs from whatever came before it. The field comes from the base class, so it still has to be checked that nothing there relies on the reset value being 0; that seems unlikely for a frame tracker.

Take ticks that see frames 4, 5, 5, 6 and later 12. At present the sound plays once, on the first 5. With the default it still plays once, at the same tick; with 5 and 12 chosen it plays on the first 5 and again on 12. For a run entered on frame 0 with only 0 chosen, the old reset value would give silence on that tick, whereas -1 gives a step. A frame listed twice sounds once, because the lookup only answers yes or no, and a frame the clip never reaches is simply ignored.

I leave the exact-match rule alone: if a slow tick jumps from 4 to 6, step 5 is missed, as it is today. Catching up on skipped frames would change what existing rigs play, which is a separate decision. Tests should pin down the default's single step at frame 5, two steps for two chosen frames, no repeat while a frame is held, a step on entry at frame 0, and silence for an empty array.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class RustyBlitzAnimationController : PlayerAnimationController {
+
+	// Body frames of the cupcake run on which the step sound plays. List one frame per footfall,
+	// or leave the array empty for a silent run.
+	public int[] cupcakeStepFrames = new int[] { 5 };
 	
 	void Awake () {
 		// This overwrites the shared instance, so the controller that woke last is the one other
@@ -528,17 +532,32 @@
 		}
 
 		if (bodyAnimator.CurrentClip.name.Contains("cupcake_run")) {
-			// The sound fires only on the tick the body first reaches frame 5, not on every tick
-			// it stays there. Outside the cupcake run, lastLegFrame is reset to 0.
+			// The sound fires only on the tick the body first reaches a step frame, not on every
+			// tick it stays there. Outside the cupcake run, lastLegFrame is reset to -1, which no
+			// frame equals, so a run that starts on step frame 0 is heard too.
 			if (bodyAnimator.CurrentFrame != lastLegFrame) {
-				if (bodyAnimator.CurrentFrame == 5) {
+				if (IsCupcakeStepFrame(bodyAnimator.CurrentFrame)) {
 					BPRSoundManager.instance.PlaySound(Constants.instance.CUPCAKE_RUN_SOUND, 1);
 				}
 				lastLegFrame = bodyAnimator.CurrentFrame;
 			}
 		} else {
-			lastLegFrame = 0;
-		}
+			lastLegFrame = -1;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the step sound belongs to the given body frame. With the default
+	/// cupcakeStepFrames only frame 5 does; a frame listed twice still counts once.
+	/// </summary>
+	bool IsCupcakeStepFrame (int frame) {
+		for (int i = 0; i < cupcakeStepFrames.Length; i++) {
+			if (cupcakeStepFrames[i] == frame) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
